A GetCallInfo request can be answered in several replies, and each reply raises its own client event carrying only that reply's calls. A client that wants a device's whole call list must stitch the pieces together itself, and an event with an empty list looks like a device with no calls. Let engine code set CCallBackCallControl.JoinCallInfoReplies to true, so that the client gets one event per request, raised when the request ends or fails, with every call received for it in arrival order. It is off by default, and events then stay as they are today.

GetCallInfo_CallBack builds a new CDataStructCallControl.GetCallInfo record every time it runs, and its opening comment says plainly what follows: nothing carries over between replies, and each call of the method raises its own event holding only the calls from that reply. Further down, only RequestFail and LinkResult cause reqID to be released; any other code leaves it registered so that more replies can follow. The method therefore already knows which reply is the last one, but the client gets no benefit from that knowledge.

Take request 12, answered first with RequestComplete carrying calls A and B, then with LinkResult carrying call C. Today the first run fills listCallInfo with A and B and the second, on a new record, with C alone. The client sees two events and has to know that the second extends the first. With the switch on, the first run holds A and B and returns, and the second produces one record whose list is A, B, C.

The second case is the more misleading one. The general callback class calls this method with null in place of the reply object, and the summary says a missing reply still raises the event with an empty list. If request 13 gets RequestComplete with null and then LinkResult with call D, the client now hears of an empty list first and of D afterwards. With the switch on it hears once, and the list holds D.

I want this as a choice and not as the new behaviour. Existing clients may show each piece as it comes, or may treat the early event as an acknowledgement, and silently dropping those events would break them. So JoinCallInfoReplies starts as false, and with it false no reply is ever held. The held store is then empty, and the record gets exactly the calls of its own reply, in the same order as before.

The switch and the store are both static. CClientEngineMain and the general callback class each call handlers through a member named m_CBCallControl, and I can't assume those refer to one object. If they are two instances, an instance property would have to be set twice, and calls held by one would be invisible to the reply that ends the request in the other. Static state removes that question, and it matches the way CRequestIdController is already used here, through static calls keyed by reqID.

A per-request flag would be the finer tool, but it has an ordering problem: it would have to be set after the id exists and before the first reply arrives, and replies probably come in on a library thread. A single switch, set once at start-up, has no such window. If someone later needs the finer control, the store is already keyed by request id.

To hold a reply I need its converted calls apart from the record. The loop currently adds each tmpCallInfo straight to resultInfo.listCallInfo, and the only thing these lines show about that collection is that it has Add. Earlier calls have to stand ahead of the current ones, so I collect the reply's calls in a local list first and then append the held ones followed by the local ones. That needs nothing from the record beyond the Add it already offers. The conversion and the log line for each call stay where they are.

The test for the last reply keeps the same two codes and simply gets a name, because two decisions now hang on it: whether to hold, and whether to release. Using one value for both means the two can't drift apart. A reply is held only when its code leaves reqID registered, and a request whose id is about to be released always reaches the client.

On RequestFail I pass on whatever has been collected. Without the switch the client would already have received those calls in earlier events, so discarding them would lose information that it gets today. The common fields come from the failing reply, because SetCommonReturn runs on the new record with that reply's code, so the client can tell that the list may be incomplete. SetCommonReturn also still runs for a held reply whose record is then dropped; it probably writes the response log, and I would rather keep that than skip it.

Held calls are taken out before RemoveFunctionID runs. Once the id is released it can probably be handed to another request, and if that request's first reply were held before I had emptied the entry, two devices' calls would end up in one list. Taking them while the id is still registered closes that gap. Taking also removes the entry, so nothing is left behind once a request has finished.

Replies may arrive on different threads, so both helpers lock the dictionary. Holding appends under the lock instead of reading the list out and putting it back, which means two replies for the same id can't overwrite each other. The lock is never kept while the record is filled or the client is told, so a slow client handler can't block other replies.

Switching the property off halfway through a request has to be safe as well. The method looks for held calls on every reply that it does not hold, whatever the switch says, so the next reply after switching off delivers the earlier calls together with its own. Nothing is stranded by the change of setting. Switching it on midway only means that the pieces already sent are not repeated in the final event.

One limit remains. If a request never gets a reply with either ending code, for instance because the connection goes away, its held calls stay in the store. The same situation already leaves reqID registered today, so the id is probably not given out again and the calls can't leak into another list. Any clean-up on disconnect belongs with whatever clears the ids, and that still has to be checked before I would tie the two together.

Tests should pin both settings. With the switch off, RequestComplete with A and B followed by LinkResult with C gives two events of two calls and one call. With it on, the same input gives one event with A, B, C and the LinkResult code. I would also cover null followed by LinkResult, RequestFail after a held reply, two interleaved request ids that must not mix, switching off between two replies, and a second run on the same id that starts from an empty list.

@@ -6,7 +6,10 @@
  * CRequestIdController, and invokes the matching m_...Return member of CClientEngineClientIF.
  * Anything read from CRequestIdController for a request, such as the saved request type or
  * extension number, is read before that release.
+ * GetCallInfo can be answered in several replies. With JoinCallInfoReplies on, its calls are held
+ * here until the reply that ends the request, and only then is the client told.
  */
+using System.Collections.Generic;
 using ClientEngine.Controller;
 using ClientEngine.DataStructure;
 using KXCstaAPI;
@@ -21,19 +24,40 @@
     /// </summary>
     class CCallBackCallControl
     {
+        private static volatile bool m_JoinCallInfoReplies = false;
+
+        // Calls held per request id until the reply that ends the request. Every access is made
+        // under a lock on this object, because replies may arrive on different threads.
+        private static readonly Dictionary<int, List<CDataStructCallControl.CallInfo>> m_HeldCallInfo = new Dictionary<int, List<CDataStructCallControl.CallInfo>>();
+
+        /// <summary>
+        /// When true, the calls from all replies to one GetCallInfo request are raised in a single
+        /// event, on the reply that ends the request. When false, every reply raises its own
+        /// event. Static, so that it holds for every instance of this class.
+        /// </summary>
+        public static bool JoinCallInfoReplies
+        {
+            get { return m_JoinCallInfoReplies; }
+            set { m_JoinCallInfoReplies = value; }
+        }
+
         /// <summary>
         /// Copies the call list of a device. The id is released on the reply that ends the
-        /// request or on a failure; a missing reply still raises the event, with an empty list.
+        /// request or on a failure. Unless JoinCallInfoReplies holds it back, a missing reply
+        /// still raises the event, with no calls of its own.
         /// </summary>
         public void GetCallInfo_CallBack(int reqID, CDataStrucMain.RequestCommonResult reqResult, CClsAbstractReply clsAbsReply)
         {
-            // A new record is made for each reply, so nothing carries over between replies. Each
-            // call of this method raises its own event holding only the calls from that reply.
+            // A new record is made for each reply. With JoinCallInfoReplies off, each call of this
+            // method raises its own event holding only the calls from that reply. With it on, the
+            // calls of earlier replies are held and handed over on the last one.
             CDataStructCallControl.GetCallInfo resultInfo = new CDataStructCallControl.GetCallInfo();
             // null is passed for the result object because this request answers with a reply
             // object (clsAbsReply), not a CClsAbstractResult.
             CCommonHelper.GetInstance.SetCommonReturn(resultInfo, "GetCallInfo_CallBack", reqID, reqResult, null);
 
+            // The calls of this reply alone, kept apart from the record so they can be held.
+            List<CDataStructCallControl.CallInfo> replyCalls = new List<CDataStructCallControl.CallInfo>();
             if (clsAbsReply != null)
             {
                 // The cast assumes any non-null reply is a GetCallInfoResult. Any other reply type
@@ -51,13 +75,35 @@
                     // Logged once per call, using the converted state so the log shows this
                     // engine's member names.
                     CEngineLog.writeInfo("[APIResponse][GetCallInfo_CallBack] CallID: " + callInfo.CallID + " deviceCallNo: " + callInfo.deviceCallNo + " localCallState: " + tmpCallInfo.localCallState.ToString());
-                    resultInfo.listCallInfo.Add(tmpCallInfo);
+                    replyCalls.Add(tmpCallInfo);
                 }
             }
 
             // Any other result code leaves reqID registered, so this method can run several times
             // for one request, once per reply, until one of these two codes arrives.
-            if (reqResult == CDataStrucMain.RequestCommonResult.RequestFail || reqResult == CDataStrucMain.RequestCommonResult.LinkResult)
+            bool isLastReply = reqResult == CDataStrucMain.RequestCommonResult.RequestFail || reqResult == CDataStrucMain.RequestCommonResult.LinkResult;
+
+            // Held without telling the client, which later sees the common fields of the reply
+            // that ends the request.
+            if (!isLastReply && JoinCallInfoReplies)
+            {
+                HoldCallInfo(reqID, replyCalls);
+                CEngineLog.writeInfo("[APIResponse][GetCallInfo_CallBack] reply held, reqID: " + reqID + " calls: " + replyCalls.Count);
+                return;
+            }
+
+            // Taken while reqID is still registered, so a later request given the same number
+            // cannot mix its calls with these. The calls of earlier replies come first.
+            foreach (CDataStructCallControl.CallInfo heldCallInfo in TakeHeldCallInfo(reqID))
+            {
+                resultInfo.listCallInfo.Add(heldCallInfo);
+            }
+            foreach (CDataStructCallControl.CallInfo replyCallInfo in replyCalls)
+            {
+                resultInfo.listCallInfo.Add(replyCallInfo);
+            }
+
+            if (isLastReply)
             {
                 CRequestIdController.RemoveFunctionID(reqID);
             }
@@ -452,5 +498,39 @@
             // RemoveFunctionID.
             return CRequestIdController.GetExtensionNumber(reqID);
         }
+
+        /// <summary>
+        /// Adds the calls of one GetCallInfo reply behind those already held for the request.
+        /// </summary>
+        private static void HoldCallInfo(int reqID, List<CDataStructCallControl.CallInfo> replyCalls)
+        {
+            lock (m_HeldCallInfo)
+            {
+                List<CDataStructCallControl.CallInfo> heldCalls;
+                if (!m_HeldCallInfo.TryGetValue(reqID, out heldCalls))
+                {
+                    heldCalls = new List<CDataStructCallControl.CallInfo>();
+                    m_HeldCallInfo.Add(reqID, heldCalls);
+                }
+                heldCalls.AddRange(replyCalls);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the calls held for the request; an empty list when there are none.
+        /// </summary>
+        private static List<CDataStructCallControl.CallInfo> TakeHeldCallInfo(int reqID)
+        {
+            lock (m_HeldCallInfo)
+            {
+                List<CDataStructCallControl.CallInfo> heldCalls;
+                if (m_HeldCallInfo.TryGetValue(reqID, out heldCalls))
+                {
+                    m_HeldCallInfo.Remove(reqID);
+                    return heldCalls;
+                }
+            }
+            return new List<CDataStructCallControl.CallInfo>();
+        }
     }
 }
